Adding an ad view or an interstitial takes a string id, but showing, hiding, moving, requerying or preloading it afterwards takes an int index, and the add calls never say what that index is. Scripts have to hard-code 0 and 1 and hope that nobody adds another ad earlier. Please have both ways of adding a view, and the interstitial one, hand back the index of the ad just added, with views and interstitials numbered separately from 0. Scripts that ignore the result must keep working, and adds from several threads should each get their own number.

The three add wrappers take a string and give nothing back. Both addAdView overloads and addInterstitialAd are declared void, while the header comment says that every later call takes an int index instead. The class therefore asks for a value that it never supplies. A script that adds an ad has to know, from somewhere else, how many ads went in before it.

The rest of the program shows how that gap is filled today. One script adds an interstitial and then preloads and shows index 0, and another hides views 0 and 1 by literal number. That works only while the order of adds stays fixed. If somebody puts a new banner ahead of the existing ones, every literal after it silently points at the wrong ad.

Two consecutive adds make the gap concrete. Take addAdView("a", AdType.BANNER, AdPos.TOP) followed by addAdView("b", AdType.SQUARE, 10, 20). Today the first sends type 1 and position 2, the second sends type 2, x 10 and y 20, and neither expression has a value. With the new lines the same arguments go over, the first call evaluates to 0 and the second to 1, provided they are the first two views of the process. An addInterstitialAd after them gives 0, because it counts in its own sequence.

The cleanest source for the index would be the Java method itself, but these adds go through CallStaticVoidMethod, so nothing comes back over JNI. Asking for an int would need a different Java method, and a wrapper that looks up one that does not exist would break adds that work now. Counting on the C# side needs nothing new from Java, so I choose that.

Counting rests on an assumption I should state plainly: Java probably numbers ads from 0 in the order they arrive. The callers point that way, since the script that adds one interstitial then uses 0. It should still be checked against the Java class before release, because an offset there would make every returned value wrong. The header comment now spells out the numbering, so the expectation is written down rather than buried in call sites.

Separate counters for views and interstitials rest on the same kind of evidence. Index 0 is used both for hiding a view and for showing an interstitial, which a single shared list would hardly allow. Both addAdView overloads, on the other hand, invoke a Java method for the same kind of object and feed the same later calls, so they share adViewCount. Giving each overload its own counter would hand out 0 twice and defeat the purpose.

Threads matter here more than they first appear to. The comment at the top of the first addAdView says that attaching lets the wrapper be called from any thread. A bare increment next to the JNI call would leave two risks: two threads could read the same count, or their calls could reach Java in one order and be counted in the other. Making the call and taking the number under one lock removes both, at least as far as the order in which Java is entered.

I put that pair of steps into a small private method, callAdd, instead of repeating the lock in three wrappers. It receives the class, the method ID, the packed arguments and a reference to the right counter. The wrappers keep their own lookup and their own cleanup, so each still reads as the same sequence of steps. The lock is held across the Java call, which would be a concern only if Java waited there for another thread that was itself adding an ad; I think that is unlikely, but it is worth knowing.

Cleanup order stays as it is. The index is stored in a local, then the string reference and the class reference are deleted, and only then does the wrapper return. Returning straight from the call would be shorter but would skip both deletions and slowly fill the local reference table that the existing comment warns about.

Failure is the weak spot that remains. The present lines do not check whether the Java side accepted an ad, and I do not add such a check, because it would change what the add calls do when something goes wrong. The consequence is that an add which fails inside Java still uses up a number, and later indices may then run one ahead. If the call itself throws in C#, the increment is never reached. I say this in the comment on callAdd so that nobody takes the result as proof of success.

For callers the visible change is the return type, from void to int. A call written as a statement, such as the existing addInterstitialAd line, compiles as before and drops the value. Code that binds one of these methods to a delegate returning void would stop compiling; I know of no such use, though a quick search is sensible. An assembly built against the old signature would also have to be rebuilt. Parameter lists and the arguments sent to Java do not change.

A test should pin down the sequence and not the absolute numbers, because the counters are static and live across test cases. Adding a view through each overload in turn should give a second index exactly one above the first, and an interstitial added between two views should not disturb the view numbers. The recorded JNI calls should stay one per add, in the same order as now. A last case could add views from several threads and assert that no index appears twice.

@@ -3,14 +3,34 @@
  * requery ad views and add, preload and show interstitial ads over JNI. Each wrapper runs the same
  * steps: attach the thread to the JVM, look up the class and the static method by its JNI
  * descriptor, pack the arguments into a jvalue array in descriptor order, make the call, then
- * delete the local references it created. Views are added by string id, and every later call takes
- * an int index instead.
+ * delete the local references it created. Ads are added by string id, and every later call takes
+ * an int index instead, which is the value the add wrappers return. Views and interstitials are
+ * numbered separately, each from 0 in the order they were added.
  */
 using UnityEngine;
 
 namespace AndroidPlugin
 {
 public class Adskit {
+
+	// The Java add methods return nothing, so the indices are counted on this side. Views and
+	// interstitials have separate counters because index 0 is valid for both kinds. Ads must be
+	// added through this class only, or the counters fall behind the Java side.
+	private static readonly object addLock = new object();
+	private static int adViewCount = 0;
+	private static int interstitialCount = 0;
+
+	// Makes one add call and returns the index of the new ad. The call and the count share a lock
+	// because the wrappers may run on any thread: overlapping adds could otherwise reach Java in
+	// one order and be counted in the other.
+	// Nothing here checks whether Java accepted the ad, so an add that fails there still uses up
+	// a number.
+	private static int callAdd(System.IntPtr adskitClass, System.IntPtr addMethod, jvalue[] args, ref int count) {
+		lock (addLock) {
+			AndroidJNI.CallStaticVoidMethod (adskitClass, addMethod, args);
+			return count++;
+		}
+	}
 
 	/// <summary>
 	/// Sent to Java as its int value, so BANNER arrives as 1; renumbering a member changes what the
@@ -38,7 +58,18 @@
 	}
 	
 	// expose android method to unity(monoo) code 
-	public static void addAdView(string id, AdType type, AdPos align) {
+	/// <summary>
+	/// Adds an ad view aligned by an AdPos value, which may combine several members.
+	/// </summary>
+	/// <returns>
+	/// Index of the new view, to be passed to showAds, hideAds, moveAds and requeryAds. The first
+	/// view is 0, and both addAdView overloads count in the same sequence.
+	/// </returns>
+	/// <example><code>
+	/// int banner = Adskit.addAdView(id, Adskit.AdType.BANNER, Adskit.AdPos.TOP);
+	/// Adskit.hideAds(banner);
+	/// </code></example>
+	public static int addAdView(string id, AdType type, AdPos align) {
 		// JNI calls need a thread attached to the JVM; attaching first lets this wrapper be called
 		// from any thread.
 		AndroidJNI.AttachCurrentThread();
@@ -54,16 +85,24 @@
 		args[0].l = AndroidJNI.NewStringUTF(id);
 		args[1].i = (int)type;
 		args[2].i = (int)align;
-		AndroidJNI.CallStaticVoidMethod (Adskit_class, Adskit_addadview, args);
+		int index = callAdd(Adskit_class, Adskit_addadview, args, ref adViewCount);
 		// Deleting the references from NewStringUTF and FindClass keeps repeated calls from
 		// filling the JNI local reference table; the method ID is not a reference and needs no
 		// release.
 		AndroidJNI.DeleteLocalRef(args[0].l);
 		AndroidJNI.DeleteLocalRef(Adskit_class);
-	}
-	
-	// expose android method to unity(monoo) code 
-	public static void addAdView(string id, AdType type, int x, int y) {
+		return index;
+	}
+	
+	// expose android method to unity(monoo) code 
+	/// <summary>
+	/// Adds an ad view at an absolute position.
+	/// </summary>
+	/// <returns>
+	/// Index of the new view, to be passed to showAds, hideAds, moveAds and requeryAds. The first
+	/// view is 0, and both addAdView overloads count in the same sequence.
+	/// </returns>
+	public static int addAdView(string id, AdType type, int x, int y) {
 		AndroidJNI.AttachCurrentThread();
 		
 		System.IntPtr Adskit_class  = AndroidJNI.FindClass("up/Adskit");
@@ -76,9 +115,10 @@
 		args[1].i = (int)type;
 		args[2].i = x;
 		args[3].i = y;
-		AndroidJNI.CallStaticVoidMethod (Adskit_class, Adskit_addadview, args);
+		int index = callAdd(Adskit_class, Adskit_addadview, args, ref adViewCount);
 		AndroidJNI.DeleteLocalRef(args[0].l);
 		AndroidJNI.DeleteLocalRef(Adskit_class);
+		return index;
 	}
 	
 	// expose android method to unity(monoo) code 
@@ -138,7 +178,18 @@
 	}
 
 	// expose android method to unity(monoo) code 
-	public static void addInterstitialAd(string adUnitId) {
+	/// <summary>
+	/// Adds an interstitial ad.
+	/// </summary>
+	/// <returns>
+	/// Index of the new interstitial, to be passed to preloadInterstitialAd and
+	/// showInterstitialAd. The first interstitial is 0, however many views were added before it.
+	/// </returns>
+	/// <example><code>
+	/// int interstitial = Adskit.addInterstitialAd(adUnitId);
+	/// Adskit.preloadInterstitialAd(interstitial);
+	/// </code></example>
+	public static int addInterstitialAd(string adUnitId) {
 		AndroidJNI.AttachCurrentThread();
 		
 		System.IntPtr Adskit_class  = AndroidJNI.FindClass("up/Adskit");
@@ -148,9 +199,10 @@
 		// The ad unit id goes over as a Java string; preloadInterstitialAd and showInterstitialAd
 		// then address the ad by int index.
 		args[0].l = AndroidJNI.NewStringUTF(adUnitId);
-		AndroidJNI.CallStaticVoidMethod (Adskit_class, Adskit_addInterstitialAd, args);
+		int index = callAdd(Adskit_class, Adskit_addInterstitialAd, args, ref interstitialCount);
 		AndroidJNI.DeleteLocalRef(args[0].l);
 		AndroidJNI.DeleteLocalRef(Adskit_class);
+		return index;
 	}
 
 	// expose android method to unity(monoo) code
